Loading a fixed ARIMA model from XML hides mistakes. One unreadable coefficient drops the whole polynomial without notice, so a different model is loaded. Text such as "(0.5)" or a number with a comma is taken as some other value, and negative orders are passed on unchecked. Loading should instead fail with a FormatException that lists every bad element and leaves the target specification's ARIMA settings as they were. The public Read should still return null for unreadable text, now including brackets, commas, currency signs and trailing signs. Well-formed documents must load as today.

A fixed ARIMA model can arrive as coefficient strings, and Read turns each string into an array of Parameter objects. It walks the tokens, strips a trailing 'f' to mark a value as Fixed, and parses the rest as a double. If any token fails to parse, it returns null for the whole polynomial. InitSpec then assigns that null straight to Phi, Theta, BPhi or BTheta, with no check between the two steps.

The trouble is that null already has an innocent meaning. A missing string gives null, and so does a string without tokens. InitSpec therefore has no way to tell an absent polynomial from a damaged one. The failure is known inside the loop for a moment and then thrown away, and the user ends up with a model that lacks its autoregressive or moving average part.

Take a phi of "0.5f abc". Under the present lines the first token gives Fixed 0.5, the second fails, Read returns null and arima.Phi becomes null, so even the good coefficient is gone. Under the new lines InitSpec throws a FormatException whose text is "Invalid ARIMA model. phi: coefficient 2 ('abc') is not a number". A phi of "0.5f 0 -0.3" still gives Fixed 0.5, Initial 0 and Initial -0.3.

The second weakness is quieter. The parse uses NumberStyles.Any, which accepts parentheses, thousands separators, currency signs and trailing signs. A th of "(0.5)" is accepted today as Initial -0.5. Where a token such as "0,5" reaches the parser whole, the invariant culture treats the comma as a group separator and yields 5, ten times what the author meant. Tokenizer probably splits on white space only, which still has to be checked, but the parenthesis case holds either way.

NumberStyles.Float is the right set for a coefficient: surrounding white space, a leading sign, a decimal point and an exponent. I give it a name beside INFO, because the style and the culture together define what a coefficient looks like. With it, "(0.5)" and "0,5" are refused, while "-0.3" and "1E-05" read as they do now. Float also still lets "NaN" through. I leave that alone, since a saved document may hold such a value and refusing it would be a separate decision.

Read is public and static, so other code may depend on it returning null for bad text. Making it throw would be the shortest fix, but it would change the contract for every such caller. I keep its signature and its null result, and move the token loop into a private method that records problems in a list. Read looks only at whether the list is empty. InitSpec uses the details. The one difference for direct callers of Read is the stricter number style, so "(0.5)" now gives null there.

I prefer collecting problems to stopping at the first one. Someone correcting a hand-edited document with mistakes in phi and bth should see both in a single attempt. Each entry names the XML element, the position of the coefficient counted from one, and the token as it was written, including any 'f'. That is enough to find the spot without a debugger. The order of the entries follows the order of the elements: phi, d, th, bphi, bd, bth.

Orders belong to the same check. XmlArimaOrders copies p, d, q, bp, bd and bq into the ArimaSpec as they come, and the polynomial form does the same with d and bd. An int element accepts -1 without complaint, yet a negative order describes no model. ArimaSpec may or may not reject one itself; that has to be checked, but even if it does, it cannot know which XML element the number came from. Zero stays valid, so the comparison is strictly below zero.

Both model classes need the order check and the final throw, so these go into AbstractXmlArimaModel as protected static helpers. Coefficient parsing stays in XmlArimaPolynomials, the only class that has coefficients. I use FormatException because the fault is always text or a number that does not have the expected form, and the type comes with System, so no further import is needed.

Timing matters as well. InitSpec fills an ArimaSpec that the caller supplies, and throwing halfway through would leave it with some polynomials replaced and others not. So each InitSpec reads and checks everything first, throws if there is anything to report, and only then assigns. The summary on the abstract method states this, because any further model class should behave the same way.

CopyTo has a related flaw. It puts an empty ArimaSpec on the Specification before asking the model to fill it, so with a throwing InitSpec a failed load would wipe the previous settings and leave a blank model in their place. I build the ArimaSpec in a local variable, let the model fill it, set MeanCorrection from the outer mean element, and assign it to spec.Arima last. On failure spec.Arima keeps what it had. The setter now receives a filled object instead of an empty one, and I should confirm that it does nothing beyond storing it.

The precedence of the mean stays as it is. The outer element still overrides whatever the inner model sets, and a document that carries only the inner mean still loads without mean correction. That rule may deserve its own discussion, but altering it here would change the result for well-formed documents, which this work must not do. Nor do I add anything for an absent model: that case still ends in a null reference, though now before spec.Arima is touched.

The XML specification class calls CopyTo through the abstract arima type, and nothing in that call has to change. What it can notice is a FormatException where a damaged document used to load quietly. Whether the code above it already turns such an exception into a message for the user still has to be checked. Documents saved by the program itself should be unaffected, since the writing side uses the same invariant culture and the same 'f' marker, and orders taken from a valid ArimaSpec are probably never negative.

Tests should pin down both sides. "0.5f 0 -0.3" must give the same three parameters as before, and null, empty and blank strings must still give null without an error. A model with a bad token in phi and another in bth must produce one exception naming both, and a lone "f" must count as bad. Read on "0.5f abc" must return null. An order of -1 must be refused in both forms while 0 passes. Finally, a Specification that already has an Arima must hold the very same object after a failed CopyTo.

@@ -4,6 +4,8 @@
  * polynomial coefficient strings. XmlArimaSpec holds one AbstractXmlArimaModel, chosen by whether
  * the spec has parameters, plus an empty mean element. Its CopyTo builds a new ArimaSpec, lets the
  * model fill it through InitSpec, and then overrides MeanCorrection from that mean element.
+ * A fixed model with unreadable coefficients or negative orders is refused as a whole with a
+ * FormatException, and the Specification then keeps the Arima it had.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -142,9 +144,29 @@
 	{
 		/// <summary>
 		/// Unlike CopyTo in the other classes, InitSpec fills an ArimaSpec supplied by the caller
-		/// instead of replacing one.
+		/// instead of replacing one. It throws a FormatException that lists every problem found in
+		/// the model, and leaves the supplied ArimaSpec untouched in that case.
 		/// </summary>
 		public abstract void InitSpec(ArimaSpec spec);
+
+		/// <summary>
+		/// Adds a problem when the order is below zero. The element is the XML name of the order.
+		/// </summary>
+		protected static void CheckOrder(string element, int order, List<string> problems)
+		{
+			if (order < 0)
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"{0}: the order {1} is negative", element, order));
+		}
+
+		/// <summary>
+		/// Throws a single FormatException for all the collected problems, if there are any.
+		/// </summary>
+		protected static void ThrowOnProblems(List<string> problems)
+		{
+			if (problems.Count > 0)
+				throw new FormatException("Invalid ARIMA model. " + String.Join("; ", problems.ToArray()));
+		}
 	}
 
 	//
@@ -178,6 +200,15 @@
 
 		public override void InitSpec(ArimaSpec arima)
 		{
+			List<string> problems = new List<string>();
+			CheckOrder("p", p, problems);
+			CheckOrder("d", d, problems);
+			CheckOrder("q", q, problems);
+			CheckOrder("bp", bp, problems);
+			CheckOrder("bd", bd, problems);
+			CheckOrder("bq", bq, problems);
+			ThrowOnProblems(problems);
+
 			arima.P = p;
 			arima.D = d;
 			arima.Q = q;
@@ -199,6 +230,11 @@
 		/// both in Write and in Read.
 		/// </summary>
 		public static readonly CultureInfo INFO = System.Globalization.CultureInfo.InvariantCulture;
+		/// <summary>
+		/// A coefficient is a plain number with an optional leading sign and exponent. Thousands
+		/// separators and parentheses are refused, because "0,5" would read as 5 and "(0.5)" as -0.5.
+		/// </summary>
+		private const NumberStyles STYLE = NumberStyles.Float;
 		private const string NAME = "arimaPolynomialsType";
 		[XmlElement] public bool mean;
 		[XmlIgnore] public bool meanSpecified { get { return mean; } set { } }
@@ -253,28 +289,55 @@
 		/// <summary>
 		/// Each token has any trailing 'f' stripped to mark it Fixed; otherwise it becomes Initial.
 		/// Reading "0.5f 0 -0.3" gives Fixed 0.5, Initial 0 and Initial -0.3, so a null entry
-		/// written as 0 returns as an initial zero.
+		/// written as 0 returns as an initial zero. A single unreadable token makes the whole
+		/// result null rather than a partial array; InitSpec reports such tokens instead.
 		/// </summary>
 		public static Parameter[] Read(string s)
+		{
+			List<string> problems = new List<string>();
+			Parameter[] p = ReadPolynomial("polynomial", s, problems);
+			return problems.Count == 0 ? p : null;
+		}
+
+		/// <summary>
+		/// Reads one token, with or without the 'f' suffix. Returns false, and a null parameter,
+		/// when the token is not a number.
+		/// </summary>
+		private static bool TryReadParameter(string tok, out Parameter parameter)
+		{
+			parameter = null;
+			bool fixedParameter = tok[tok.Length - 1] == 'f';
+			string number = fixedParameter ? tok.Substring(0, tok.Length - 1) : tok;
+			double value;
+			if (!Double.TryParse(number, STYLE, INFO, out value))
+				return false;
+			parameter = new Parameter(value, fixedParameter ? ParameterType.Fixed : ParameterType.Initial);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads all the tokens of a polynomial and adds a problem for each unreadable one, with
+		/// the XML name of the element and the position of the token, counted from 1. The result
+		/// must be discarded when a problem has been added, since it lacks the unreadable tokens.
+		/// </summary>
+		private static Parameter[] ReadPolynomial(string element, string s, List<string> problems)
 		{
 			if (s == null)
 				return null;
 			
 			List<Parameter> pl = new List<Parameter>();
 			Tokenizer tokenizer = new Tokenizer(s);
+			int position = 0;
 			while (tokenizer.HasNextToken())
 			{
 				string tok = tokenizer.NextToken();
-				bool fixedParameter = tok[tok.Length - 1] == 'f';
-				if (fixedParameter)
-					tok = tok.Substring(0, tok.Length - 1);
-				double value = 0;
-				// A single unparsable token makes the whole result null rather than a partial
-				// array.
-				if (!Double.TryParse(tok, NumberStyles.Any, INFO, out value))
-					return null;
+				position++;
+				Parameter parameter;
+				if (TryReadParameter(tok, out parameter))
+					pl.Add(parameter);
 				else
-					pl.Add(new Parameter(value, fixedParameter ? ParameterType.Fixed : ParameterType.Initial));
+					problems.Add(String.Format(INFO,
+						"{0}: coefficient {1} ('{2}') is not a number", element, position, tok));
 			}
 
 			// Input that yields no tokens is returned as null, not as an empty array.
@@ -285,13 +348,24 @@
 		}
 		public override void InitSpec(ArimaSpec arima)
 		{
+			// Everything is read and checked before the first assignment, so that a refused model
+			// leaves arima as it was.
+			List<string> problems = new List<string>();
+			Parameter[] regularPhi = ReadPolynomial("phi", phi, problems);
+			CheckOrder("d", d, problems);
+			Parameter[] regularTheta = ReadPolynomial("th", th, problems);
+			Parameter[] seasonalPhi = ReadPolynomial("bphi", bphi, problems);
+			CheckOrder("bd", bd, problems);
+			Parameter[] seasonalTheta = ReadPolynomial("bth", bth, problems);
+			ThrowOnProblems(problems);
+
 			arima.MeanCorrection = mean;
-			arima.Phi = Read(phi);
+			arima.Phi = regularPhi;
 			arima.D = d;
-			arima.Theta = Read(th);
-			arima.BPhi = Read(bphi);
+			arima.Theta = regularTheta;
+			arima.BPhi = seasonalPhi;
 			arima.BD = bd;
-			arima.BTheta = Read(bth);
+			arima.BTheta = seasonalTheta;
 		}
 	}
 
@@ -332,11 +406,13 @@
 
 		public override void CopyTo(Specification spec)
 		{
-			spec.Arima = new ArimaSpec();
-			// model must be non-null, and the next line runs after InitSpec, so the mean element
+			ArimaSpec arima = new ArimaSpec();
+			// model must be non-null, and MeanCorrection is set after InitSpec, so the mean element
 			// of this outer class overrides any mean value the inner model set.
-			model.InitSpec(spec.Arima);
-			spec.Arima.MeanCorrection = mean != null;
+			model.InitSpec(arima);
+			arima.MeanCorrection = mean != null;
+			// Assigned last: when InitSpec refuses the model, spec keeps its previous Arima.
+			spec.Arima = arima;
 		}
 	}
 }
